For a unit that is already at its maximum level, the experience gauge in the battle result is inconsistent. A gain that goes past the threshold stops one point short of full, but a gain that lands exactly on the threshold fills the gauge completely, as if a level-up were due. A unit whose stored experience is already at the threshold starts with a full gauge that then slides backwards. A maxed unit's gauge should never look full, neither when the row first appears nor after the gain is animated. Rows for units below maximum level must look as they do today.

The row shows experience as a ratio: current experience over the threshold for the current level. Below the maximum level a full gauge means something, because it is the moment just before the ratio resets and the level goes up. At the maximum level no level-up follows, so the code already tries to hold the gauge one point short: when the goal passes the threshold, it is set to the threshold minus one. The intent is plain, but it is only partly carried out.

The first gap is the comparison. The branch for maxed units tests `goal > expDic[level]`, so a goal equal to the threshold escapes the cap. Take a maxed unit with 100 experience and a threshold of 120. A gain of 21 makes the goal 121, which becomes 119, and the gauge stops at 119/120, about 0.992. A gain of 20 makes the goal exactly 120, the test is false, and the gauge runs to 1.0. The smaller gain ends up with the fuller bar, and that bar promises a level-up that never comes.

The second gap is the starting value. `Initialize` divides `unitVO.exp` by the threshold with no cap at all. If a maxed unit ever carries 120 of 120, the row opens at 1.0. With a gain of 10, the goal is 130, which is cut to 119, so the animation moves from 1.0 down to about 0.992. Whether saved units ever hold such a value still has to be checked, but the two calculations should agree on what full means regardless.

Changing `>` to `>=` would cure the first case and leave the second. I could also repeat the cap in `Initialize`, but then the rule would live in two places, which is how the starting value and the animated value came to disagree. The same division is written out three times: for the initial ratio, for the maxed goal and for the final partial fill. I prefer one method, `GetExpRatio`, that takes a level and an experience amount, looks up the threshold, applies the cap when `_unitVO.max_level <= level`, and returns the ratio.

Once the cap lives there, the separate branch for maxed units has nothing of its own left. It would append a one-second tween to the ratio for `exp + gain`, which is just what the final partial fill does. So I let maxed units fall through to that last step. The level-up step then needs its own level check: for the unit above, `nextLevelExp` is 20 and a gain of 20 satisfies `gain >= nextLevelExp`, so without `level < _unitVO.max_level` it would be treated as a level-up. That condition is the exact opposite of the old branch test, so the same units take each path.

With the new lines, the maxed unit with 100 of 120 ends at 119/120 for a gain of 20 and for a gain of 21 alike. The unit at 120 of 120 opens at 119/120 and stays there through the tween. A unit below its maximum with 30 of 120 still opens at 0.25, and a gain of 40 still takes it to 70/120, about 0.583, because the cap does not apply to it. The fill still takes one second in both cases.

`GetExpRatio` reads `_unitVO`, so `Initialize` may only call it after storing the unit, and the assignment already comes before the ratio is set. The signature of `Initialize` stays as it is, which matters because the reward screen calls it with the unit, the gain and the avatar bonus flag. The cap assumes a positive threshold at the maximum level. A zero there would already break the division today, so I leave it alone, though the table is worth a look.

Tests should pin the boundary for a maxed unit: goals one below, equal to and one above the threshold must all give the threshold minus one over the threshold. One case should start at the threshold and confirm that the gauge does not move backwards. Another should use a unit below its maximum whose gain exactly meets the threshold, and confirm that it still fills to 1.0 and levels up.

@@ -3,7 +3,8 @@
  * gauge. The gauge and the level label are driven only through two reactive properties bound in
  * Initialize. GetExpTween goes through the gained experience level by level and builds a chain of
  * tweens that animate the ratio property. At each level-up the ratio resets, the displayed level
- * goes up by one, a sound plays and a level-up effect is spawned. Initialize must run before
+ * goes up by one, a sound plays and a level-up effect is spawned. A unit at its maximum level has
+ * no level-up left, so its gauge never gets past one point short of full. Initialize must run before
  * GetExpTween, since the latter reads the stored unit and gain.
  */
 using Scenes.Shared;
@@ -78,9 +79,7 @@
 
             _gainExp = gainExp;
             _tmpLevel.Value = unitVO.job_level;
-            // The ratio is the current experience over the threshold for the current level, taken
-            // from the table for the unit's exp_code: 30 of 120 gives 0.25.
-            _expRatio.Value = (float)unitVO.exp / (float)App.core.nextJobExpMasters[this._unitVO.exp_code][unitVO.job_level];
+            _expRatio.Value = GetExpRatio(unitVO.job_level, unitVO.exp);
         }
 
         /// <summary>
@@ -101,23 +100,9 @@
                 // The experience still missing to the next level at the current step.
                 int nextLevelExp = expDic[level] - exp;
 
-                // レベルが最大の場合は強制リターン
-                if (_unitVO.max_level <= level)
-                {
-                    int goal = exp + gain;
-                    if (goal > expDic[level])
-                        goal = expDic[level] - 1;
-
-                    GoTween tmp = this.ExpGaugeTween((float)goal / (float)expDic[level], 1f);
-                    chain.append(tmp);
-
-                    exp = goal;
-                    gain = 0;
-                    break;
-                }
-
                 // 一番近いレベルまで上げる
-                if (gain >= nextLevelExp)
+                // At the maximum level there is no next level, so the whole gain goes to the last fill.
+                if (level < _unitVO.max_level && gain >= nextLevelExp)
                 {
                     GoTween tmp = ExpGaugeTween(1f, 0.5f, () =>
                     {
@@ -138,7 +123,7 @@
 
                 // 表示分を上げて終了
                 {
-                    GoTween tmp = this.ExpGaugeTween((float)(exp + gain) / (float)expDic[level], 1f);
+                    GoTween tmp = this.ExpGaugeTween(GetExpRatio(level, exp + gain), 1f);
                     chain.append(tmp);
 
                     exp += gain;
@@ -155,6 +140,22 @@
             return chain;
         }
 
+
+        /// <summary>
+        /// The ratio is the given experience over the threshold for the given level, taken from
+        /// the table for the unit's exp_code: 30 of 120 gives 0.25.
+        /// </summary>
+        private float GetExpRatio(int level, int exp)
+        {
+            int threshold = App.core.nextJobExpMasters[this._unitVO.exp_code][level];
+
+            // A full gauge means a level-up. At the maximum level none can follow, so the gauge
+            // stops one point short: 120 or more of 120 counts as 119.
+            if (_unitVO.max_level <= level && exp >= threshold)
+                exp = threshold - 1;
+
+            return (float)exp / (float)threshold;
+        }
 
         private GoTween ExpGaugeTween(float toRatio, float sec, System.Action onComplete = null)
         {
